Barcode rendering draws many bars with the same brush, but the shared drawing surface can only fill one rectangle per call. A caller has to loop over its bars itself, and a Graphics target never gets the chance to fill them all in one call. I would like to hand the surface a whole set of bars and one brush, and have it fill them on whichever target is active. A null set should fail the same way in both modes, and an empty set should simply draw nothing. An unrecognized mode should still draw nothing, as the other drawing calls do.

The class forwards each drawing call to one of two stored targets, a System.Drawing Graphics or an SvgGraphics, depending on graphicsMode. For filling there are two FillRectangle overloads, one taking a RectangleF and one taking x, y, width and height. Each switches on the mode, forwards a single rectangle, and does nothing in an unrecognized mode. That is all a caller has for drawing bars.

A barcode is almost entirely a row of bars filled with the same brush. As the program uses it today, the bars are filled one by one with g.FillRectangle(black, new RectangleF(x, Quiet, bar, BarHeight)), probably inside a loop over the encoded pattern. Every one of those calls repeats the mode switch. More importantly, a Graphics target is never offered the whole set at once, even though Graphics.FillRectangles takes a brush and an array of RectangleF and fills them in one call. The surface is the natural place to accept a batch, because it is the only code that knows which target it is talking to.

I am adding a FillRectangles(Brush, RectangleF[]) member that follows the same switch as the single fill. In Graphics mode it passes the array straight to graphics.FillRectangles. In SVG mode it loops over the array and calls svgGraphics.FillRectangle(brush, rc) for each element. That single-rectangle call is already used in this file, so I rely on nothing about SvgGraphics beyond what the class already calls. In any other mode it does nothing, matching the existing default branches.

The code suggests another option: putting the loop in the caller, or in the surface for both modes, by calling this.FillRectangle for each rectangle. That would be shorter, but it throws away the one advantage the Graphics target has. It would also keep the Graphics path doing the same work as today while only adding a new name. Forwarding the array to Graphics and looping only for SVG gives each target the call it handles best, and it mirrors how every other member here treats the two targets separately.

The edge cases are where the two targets would otherwise behave differently. Graphics.FillRectangles rejects a null array with ArgumentNullException. A foreach over a null array in the SVG branch would instead fail with a NullReferenceException, and in an unrecognized mode it would pass silently. A null array is a caller error whatever the mode, so I check it before the switch and throw System.ArgumentNullException("rects") in every mode. I write the type fully qualified because the file imports only System.Drawing and already spells out System.Drawing.Text and System.Drawing.Drawing2D in place, so no new using line is needed.

An empty array is the other case. The SVG loop would simply do nothing. GDI+ probably rejects a zero count in its fill-rectangles call and surfaces that as an ArgumentException, which still has to be checked against the runtime in use. An empty bar list is a legitimate input, for example an encoder that produces no bars for an empty value. So I return early when rects.Length is 0, and an empty array draws nothing in every mode. This check sits after the null check and before the switch, so an unrecognized mode with an empty array returns early too. The outcome is the same as falling through to the default branch.

I do not guard a null brush or a missing target. FillRectangle does not do that today, and with the same brush and target, the Graphics and SVG paths of the new member fail the same way the single fill does. Keeping the new member's failure modes equal to its neighbours is more useful than inventing a policy for one method only.

Concrete values make the difference clear. Take three bars with a black brush: new RectangleF(10, 10, 2, 50), new RectangleF(14, 10, 1, 50) and new RectangleF(17, 10, 3, 50). Today the caller has to make three FillRectangle calls. In Graphics mode that means three graphics.FillRectangle calls, and in SVG mode three svgGraphics.FillRectangle calls. With the new member, one FillRectangles call in Graphics mode becomes a single graphics.FillRectangles call with all three rectangles. In SVG mode it becomes the same three svgGraphics.FillRectangle calls, in array order, so the SVG output matches what the loop in the caller would have written. With an empty array, the new member returns without touching either target. With a null array, it throws ArgumentNullException whose ParamName is "rects", in SVG mode just as in Graphics mode.

Existing callers are not affected. Nothing about the two FillRectangle overloads, the mode handling, the constructors or the other members changes. Every current call compiles and behaves as it does now, including the sequence that fills with Black in Graphics mode and later switches to SVG. The new member only adds a way in.

A few comments need to stay true. The class header says rendering code can fill rectangles, which is still correct, but I reword it to say rectangles can be filled one at a time or as a batch, rewrapping the following header lines to keep the width. I add a sentence to the summary of the RectangleF FillRectangle pointing to the batch fill for many bars with one brush. The new member gets its own summary. It states the forwarding, the empty-array behaviour and the unrecognized-mode behaviour in the same wording the file uses elsewhere.

A test should pin down several things. In Graphics mode, filling two rectangles through FillRectangles should produce the same pixels as two FillRectangle calls, which a test can check with a bitmap-backed Graphics. In SVG mode, the output should contain one rectangle per array element in array order. An empty array should draw nothing and throw nothing in both modes. A null array should throw ArgumentNullException in Graphics mode, in SVG mode and in an unrecognized mode. With an unrecognized mode and a non-empty array, nothing should be drawn and nothing should be thrown.

I keep the change to the new member and the comments that describe filling. The program's drawing routine could switch to building an array of bars and calling the batch fill. That belongs to the caller, though, and it can happen separately without any change here.

@@ -1,8 +1,9 @@
 /*
  * Puts either a System.Drawing Graphics or an SvgGraphics behind one drawing surface, so barcode
- * rendering code can fill rectangles, draw text and set transforms without knowing which target it
- * writes to. Both targets are held in fields, and graphicsMode picks the one that every member
- * forwards to. Storing a target does not change the mode. Each member switches on the mode:
+ * rendering code can fill rectangles one at a time or as a batch, draw text and set transforms
+ * without knowing which target it writes to. Both targets are held in fields, and graphicsMode
+ * picks the one that every member forwards to. Storing a target does not change the mode. Each
+ * member switches on the mode:
  * Graphics and SVG forward the call to their target, while any other mode makes setters and
  * drawing calls do nothing and makes getters return fixed defaults.
  */
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Forwards the fill to the active target. In any mode other than Graphics or SVG, nothing
-        /// is drawn.
+        /// is drawn. To fill many bars with one brush, FillRectangles takes them all in one call.
         /// </summary>
         public void FillRectangle(Brush brush, RectangleF rc)
         {
@@ -120,6 +121,51 @@
 
                     {
                         this.svgGraphics.FillRectangle(brush, x, y, width, height);
+                        break;
+                    }
+
+                default:
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills every rectangle in rects with one brush on the active target, so a whole row of
+        /// bars can be drawn in one call. A Graphics target receives the array in a single call;
+        /// an SVG target receives one fill per rectangle, in array order. A null array throws in
+        /// every mode, an empty array draws nothing in every mode, and in any mode other than
+        /// Graphics or SVG nothing is drawn.
+        /// </summary>
+        public void FillRectangles(Brush brush, RectangleF[] rects)
+        {
+            if (rects == null)
+            {
+                throw new System.ArgumentNullException("rects");
+            }
+
+            if (rects.Length == 0)
+            {
+                return;
+            }
+
+            switch (this.graphicsMode)
+            {
+                case GraphicsMode.Graphics:
+
+                    {
+                        this.graphics.FillRectangles(brush, rects);
+                        break;
+                    }
+
+                case GraphicsMode.SVG:
+
+                    {
+                        foreach (RectangleF rc in rects)
+                        {
+                            this.svgGraphics.FillRectangle(brush, rc);
+                        }
+
                         break;
                     }
 
